The colour picker lets a user choose hue, saturation and value, but not opacity. The colour it is given may be translucent, and that alpha is carried through every drag, yet nothing in the control can change it. A form that needs an overlay or shadow colour has to add a separate control. Please let a host turn on opacity editing through a `ShowAlpha` property, off by default, so that existing pickers keep their layout and behaviour. When it is on, the user should be able to drag the opacity and see translucency in the swatch.

The picker already holds an alpha: the `Color` setter stores `value.Alpha` in `_alpha`, which starts at 255, and the class summary says the colour's alpha is kept. So a translucent colour survives a drag in the square or the hue strip. What is missing is any way for the user to alter it. The `Drag` enum knows only `None`, `Square` and `Hue`, and `Track` has a case for each of the last two and returns for anything else.

The state is therefore in place and only the interaction is absent. That makes this the right control to extend. A host that puts its own opacity slider beside the picker has to write the alpha back into `Color` itself, and setting `Color` does not raise `ColorChanged`, so the host would also have to announce the change on its own. Two controls would then own parts of one value.

I want the strip to be opt-in. It needs room, and the room comes from the same bounds as the rest. I know that the property grid builds its picker at 260 by 140 and that a record form subscribes to `ColorChanged` to mark the record as edited. Neither asks for opacity, and some stored colours may have no use for it. A `ShowAlpha` property that defaults to false leaves both as they are, and a host that wants the strip says so.

The layout follows from three rectangles. Today the square's size is the smaller of the height and the width less one strip and one gap, the hue strip sits a gap to the right, and the info area starts a gap after that. With bounds of 260 by 140 at the origin, that gives a square of 140, a hue strip from 150 to 166, and an info area from 176 to 260. With the property off, the new arithmetic subtracts the same 26, so those figures hold.

With it on, the square gives up two strips and two gaps, 52 in all. At 260 by 140 the height still decides, so the square stays 140 and the hue strip does not move. The alpha strip takes 176 to 192, and the info area shrinks to 202 through 260, which is 58 wide. In a narrow picker the square pays instead: at 100 by 140 it goes from 74 down to 48. I accept that, because the strips are useless if they are squeezed.

Since two strips now share one width, I rename the private `HueWidth` to `StripWidth`. Being private, it matters to no caller. The alternative, a second constant with the same value, invites the two to drift apart and make the strips look mismatched.

When the property is off, the alpha rectangle is `SKRect.Empty`. An empty rectangle contains no point, so the press test needs no extra condition. It also has no height, so the guard in the new `Track` case returns early if a host switches the property off while the user is in the middle of an opacity drag. In that case nothing changes and no event is raised, which is the sensible outcome.

Take a press at (184, 70) in the 260 by 140 picker showing opaque white. Today that point lies past the hue strip, so the drag becomes `None`, `Track` falls to its default and returns, and the colour stays at alpha 255 with no event. With the strip shown, the point is in the alpha rectangle and halfway down, so the value is 0.5 times 255, or 127.5, which rounds to 128. `ColorChanged` fires with a half-transparent white.

I put opaque at the top, so it matches the square, where the top is full value. A press at y 35 gives 0.75 times 255, which is 191.25 and becomes 191. The position is clamped just as the hue is, so dragging to y 200 yields 0 and dragging above the control yields 255. Both ends are reachable, which matters because full opacity is the value people most often want to get back to. I round rather than truncate so that values in between land on the nearest step.

Reaching alpha 0 must not lose the colour. The new case writes only `_alpha` and leaves hue, saturation and value alone, so a user can drag to fully transparent and back and find the same colour. Going through the `Color` setter instead would convert to hue, saturation and value again on every move for no benefit.

For drawing, a translucent colour painted straight onto the panel just looks like a different solid colour. I draw a small white and light grey checkerboard first, then fade the current colour from opaque to transparent over it. The swatch gets the same backing, but only when `ShowAlpha` is on. A translucent colour in an ordinary picker is drawn on the plain panel today, and I don't want to alter its look for hosts that did not ask.

The checkerboard is clipped to a rounded rectangle with the radius of 4 that the swatch uses, otherwise its corners would stick out behind the fill. Cells are 4 units, so the 16-wide strip shows four columns. At 140 high that is 35 rows with two dark cells each, 70 small rectangles. A tiled bitmap shader would save some of those calls, but it would bring a bitmap to own and dispose, and that is not worth it at this size.

The handle needs one extra touch. The alpha strip takes the picked colour, and with white its top end is white, exactly where the handle rests when the colour is opaque. A plain white bar would nearly vanish there. So the bar gets a thin translucent black outline around it. The strip, its fade and its handle live in one method that `OnDraw` calls only when the property is on, so the path for ordinary pickers gains just the checks.

A test should pin down both modes. With the property off, a press at (184, 70) in a 260 by 140 picker raises nothing and leaves alpha alone. With it on, the same press raises `ColorChanged` once with alpha 128, a move to y 200 gives 0, a move above the top gives 255, and red, green and blue are the same at each step. A drag in the hue strip must still keep a translucent alpha. One thing to check by eye is the colour code beside the swatch: at 58 wide it is probably tight, so a host that turns this on may want a wider picker.

@@ -7,17 +7,19 @@
 /// Picks a colour by hue, saturation and value: a saturation/value square, a hue strip beside
 /// it, and a swatch with the hex code. Dragging in the square or the strip changes
 /// <see cref="Color"/> and raises <see cref="ColorChanged"/>; the colour's alpha is kept.
+/// With <see cref="ShowAlpha"/> a second strip lets the user drag the alpha as well.
 /// </summary>
 public class ColorPicker : UiElement
 {
     private const float Gap = 10f;
-    private const float HueWidth = 16f;
+    private const float StripWidth = 16f;
+    private const float CheckerSize = 4f;
 
     private float _hue, _saturation, _value;
     private byte _alpha = 255;
     private Drag _drag;
 
-    private enum Drag { None, Square, Hue }
+    private enum Drag { None, Square, Hue, Alpha }
 
     public ColorPicker()
     {
@@ -40,6 +42,13 @@
         }
     }
 
+    /// <summary>
+    /// Whether a strip for the colour's alpha is shown beside the hue strip. Off by default:
+    /// the alpha of <see cref="Color"/> is then kept but cannot be changed by the user.
+    /// </summary>
+    [Description("Shows a strip beside the hue strip that changes the colour's alpha.")]
+    public bool ShowAlpha { get; set; }
+
     /// <summary>Raised with the new colour while the user drags.</summary>
     public event Action<SKColor>? ColorChanged;
 
@@ -47,19 +56,28 @@
     {
         get
         {
-            float size = Math.Max(0f, Math.Min(Bounds.Height, Bounds.Width - HueWidth - Gap));
+            float strips = (StripWidth + Gap) * (ShowAlpha ? 2f : 1f);
+            float size = Math.Max(0f, Math.Min(Bounds.Height, Bounds.Width - strips));
             return SKRect.Create(Bounds.Left, Bounds.Top, size, size);
         }
     }
 
-    private SKRect HueRect => SKRect.Create(SquareRect.Right + Gap, Bounds.Top, HueWidth, SquareRect.Height);
-
-    private SKRect InfoRect => new(HueRect.Right + Gap, Bounds.Top, Bounds.Right, Bounds.Bottom);
+    private SKRect HueRect => SKRect.Create(SquareRect.Right + Gap, Bounds.Top, StripWidth, SquareRect.Height);
+
+    // Empty while the strip is hidden, so that it contains no point and takes no drag.
+    private SKRect AlphaRect => ShowAlpha
+        ? SKRect.Create(HueRect.Right + Gap, Bounds.Top, StripWidth, HueRect.Height)
+        : SKRect.Empty;
+
+    private SKRect InfoRect => new((ShowAlpha ? AlphaRect : HueRect).Right + Gap, Bounds.Top, Bounds.Right, Bounds.Bottom);
 
     protected internal override void OnPointerDown(PointerEvent e)
     {
         if (e.Button != PointerButton.Left) return;
-        _drag = SquareRect.Contains(e.Position) ? Drag.Square : HueRect.Contains(e.Position) ? Drag.Hue : Drag.None;
+        _drag = SquareRect.Contains(e.Position) ? Drag.Square
+            : HueRect.Contains(e.Position) ? Drag.Hue
+            : AlphaRect.Contains(e.Position) ? Drag.Alpha
+            : Drag.None;
         Track(e.Position);
     }
 
@@ -89,10 +107,62 @@
                 _hue = Math.Clamp((p.Y - r.Top) / r.Height, 0f, 1f) * 359.9f;
                 break;
             }
+            case Drag.Alpha:
+            {
+                var r = AlphaRect;
+                if (r.Height <= 0) return;
+                _alpha = (byte)MathF.Round((1f - Math.Clamp((p.Y - r.Top) / r.Height, 0f, 1f)) * 255f);
+                break;
+            }
             default:
                 return;
         }
         ColorChanged?.Invoke(Color);
+    }
+
+    /// <summary>Draws the alpha strip, opaque at the top, and the bar across it.</summary>
+    private void DrawAlphaStrip(SKCanvas canvas)
+    {
+        var strip = AlphaRect;
+        DrawChecker(canvas, strip);
+
+        var opaque = SKColor.FromHsv(_hue, _saturation, _value);
+        using var paint = new SKPaint { IsAntialias = true };
+        using var fade = SKShader.CreateLinearGradient(new SKPoint(0, strip.Top), new SKPoint(0, strip.Bottom),
+            [opaque, opaque.WithAlpha(0)], SKShaderTileMode.Clamp);
+        paint.Shader = fade;
+        canvas.DrawRoundRect(strip, 4f, 4f, paint);
+
+        // The strip can be as white as the bar, so the bar gets a dark outline.
+        float y = strip.Top + strip.Height * (1f - _alpha / 255f);
+        var bar = SKRect.Create(strip.Left - 2f, y - 3f, strip.Width + 4f, 6f);
+        using var ring = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2f, Color = SKColors.White };
+        canvas.DrawRoundRect(bar, 2f, 2f, ring);
+        bar.Inflate(1.5f, 1.5f);
+        ring.Color = SKColors.Black.WithAlpha(120);
+        ring.StrokeWidth = 1f;
+        canvas.DrawRoundRect(bar, 3.5f, 3.5f, ring);
+    }
+
+    /// <summary>Fills a rounded rectangle with a checkerboard that shows through translucent colours.</summary>
+    private static void DrawChecker(SKCanvas canvas, SKRect rect)
+    {
+        if (rect.Width <= 0f || rect.Height <= 0f) return;
+        using var shape = new SKRoundRect(rect, 4f, 4f);
+        using var light = new SKPaint { Color = SKColors.White };
+        using var dark = new SKPaint { Color = SKColors.LightGray };
+        canvas.Save();
+        canvas.ClipRoundRect(shape, SKClipOperation.Intersect, true);
+        canvas.DrawRect(rect, light);
+        for (int row = 0; row * CheckerSize < rect.Height; row++)
+        {
+            for (int column = row % 2; column * CheckerSize < rect.Width; column += 2)
+            {
+                canvas.DrawRect(SKRect.Create(rect.Left + column * CheckerSize, rect.Top + row * CheckerSize,
+                    CheckerSize, CheckerSize), dark);
+            }
+        }
+        canvas.Restore();
     }
 
     protected override void OnDraw(SKCanvas canvas)
@@ -140,10 +210,13 @@
         ring.StrokeWidth = 2f;
         canvas.DrawRoundRect(SKRect.Create(hue.Left - 2f, hueY - 3f, hue.Width + 4f, 6f), 2f, 2f, ring);
 
+        if (ShowAlpha) DrawAlphaStrip(canvas);
+
         // The swatch and its code.
         var info = InfoRect;
         if (info.Width <= 8f) return;
         var swatch = SKRect.Create(info.Left, info.Top, info.Width, Math.Min(40f, info.Height / 2f));
+        if (ShowAlpha) DrawChecker(canvas, swatch);
         paint.Color = Color;
         canvas.DrawRoundRect(swatch, 4f, 4f, paint);
         using var border = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1f, Color = theme.Color.Border };
